The Р14002 export often produces a broken file or crashes instead of saying what is missing in the source data. If the applicant block is empty, the document is built without an applicant and nobody is told. If the applicant's record number or the issue kind is missing, the export fails with an exception. An empty file identifier or program version goes into the file unnoticed, and duplicate notary records are resolved by silently taking the first one. The export should check these cases itself and add a plain message to the error text for each one.

Today `Файл.Fill` checks one thing: whether `csrObj.UL` has any entries. If it has, it creates the document and delegates to `ФайлДокумент.Fill`. Either way it then copies `filename` and `versprog` into `ИдФайл` and `ВерсПрог` without looking at them. `ФайлДокумент.Fill` fills `СвЮЛ` from `UL[0]`. Then it builds the applicant only when `UL[0].GOtpr.Count() > 0`. It reads `GOtpr[0].Num.Value`, finds the notary record with the same `Num`, and passes `csrObj.IdVidIssue.Value` to the applicant's own `Fill`.

The only way this code reports a problem is the `errMes` string passed by reference. The one message it writes itself is "Программная ошибка. Выгрузка невозможна." when there are no legal entities. Everything else either goes through silently or ends in an exception. That is the weakness I want to remove. The export should describe what is wrong with the source object in `errMes`, the same way it already does for the empty `UL` case.

There are several concrete gaps. When `GOtpr` is empty, the `if` is just skipped. `Заявитель` stays null, `errMes` gets nothing, and the caller probably serialises a document with no applicant, which the form needs. When `GOtpr[0].Num` or `csrObj.IdVidIssue` has no value, the `.Value` access throws. If these are `Nullable<int>`, as the assignment to `int num` suggests, that is an `InvalidOperationException`. It escapes both `Fill` methods, and all messages collected so far are lost. The notary lookup `r => r.Num.Value == num` throws the same way on a notary record without a number that is reached before the match, even one unrelated to the applicant. It also throws an `ArgumentNullException` if `csrObj.Notary` itself is null. When two notary records share the applicant's number, `FirstOrDefault` picks one, and no one knows which certification ended up in the file.

Two examples show the difference. Take an object with one legal entity, a non-empty `GOtpr`, and `IdVidIssue` left empty. Today the call reaches `csrObj.IdVidIssue.Value` and throws, and the caller gets an exception with no hint about which field is at fault. After the change, `CheckApplicant` appends "Не указан способ выдачи документов (IdVidIssue). Выгрузка невозможна.", `Fill` returns, and `Заявитель` is not created. Now take an object whose `GOtpr` is empty and whose `filename` argument is an empty string. Today `errMes` receives only what `СвЮЛ.Fill` writes, `Заявитель` is null, and `ИдФайл` is "". After the change, `errMes` gets the missing-identifier message first and the missing-applicant message later.

For the file-level attributes I add a small private static `CheckAttributes` in `Файл`, called at the top of `Fill`. It reports an empty or blank `filename` or `versprog`. I still assign both values to the properties afterwards, exactly as now. That keeps the object's state unchanged for callers that inspect it, and only `errMes` gains text. I test blankness with `Trim().Length == 0` next to `string.IsNullOrEmpty` rather than `string.IsNullOrWhiteSpace`. This code was generated by an old xsd tool, and the project may still target a framework without that method. I do not add any length or pattern rules, because nothing in these lines states what the schema allows.

I also widen the existing entity condition to `csrObj.UL != null && csrObj.UL.Count > 0`. A missing list then falls into the branch that already writes "Программная ошибка", instead of throwing before any message is written. The text of that message and the branch order stay as they are.

In `ФайлДокумент.Fill` I split the work into a check step and a lookup step. `CheckApplicant` decides whether an applicant can be built at all. A null or empty `GOtpr` gets its own message and an immediate `false`, because nothing else about the applicant can be checked without a record. After that, a missing `Num` and a missing `IdVidIssue` are checked independently and both are reported. If the source object lacks both, the user sees both at once instead of fixing one and meeting the next on the following run. Only when the check passes does `Fill` read the two `.Value` properties, so the existing calls can no longer throw on them.

I compare with `== null` rather than `HasValue`. That compiles whether these members are `Nullable<int>` or a reference wrapper with a `Value` property, and both fit how the code uses them. The same applies to `GOtpr == null`. Calling `Count()` through `System.Linq` works for an array and for a list, and the file already imports that namespace.

I considered putting the checks inline inside the existing `if`, which is where the code suggests they belong. But that `if` already mixes the count check, the number lookup, the notary search and the applicant fill. Adding three more branches would make it hard to see when `Заявитель` is actually created. Separate helpers keep `Fill` to a short sequence: fill the entity, check, find the notary, fill the applicant.

`FindNotary` returns null when `csrObj.Notary` is null. Today a null notary is already passed to `ФайлДокументЗаявитель.Fill` whenever no record matches, so null must be an accepted "not certified" value there. The search now skips records whose `Num` is empty instead of throwing on them. It collects matches with `ToArray()`, and if there is more than one it reports the ambiguity with the number in the message. It still returns the first match, so the document is built the same way as today and only `errMes` tells the caller about the conflict. `errMes` probably blocks the upload in the caller, since the existing text says the upload is impossible. For that reason I do not claim in the message that the first record is used.

Some cases I deliberately leave alone. A source with several legal entities or several applicants is still exported from the first one, as today. The schema holds a single `СвЮЛ` and a single `Заявитель`, and deciding whether extra records are an error is a separate question. `ДатаДок`, `КНД` and `ВерсФорм` are untouched. The constructor's date default stays, and the method signatures stay, so existing callers compile unchanged. `ref` on `csrObj` is kept where it was. The helpers take the object by value because they do not replace it.

What changes for a caller is limited to `errMes` and exceptions. Inputs that worked before produce the same document and no new text, unless the file identifier or program version is blank or the notary data is ambiguous. Inputs that used to throw now return normally with a message. Inputs that used to produce a document without an applicant now also carry a message. New messages come after whatever `СвЮЛ.Fill` has written, except the attribute messages, which now come first.

A test should cover each branch separately. Empty `GOtpr` gives exactly the missing-applicant message and a null `Заявитель`. Missing `Num` together with missing `IdVidIssue` gives both messages and no exception. A notary list containing a record with an empty `Num` no longer throws and still finds the matching record. Two notary records with the applicant's number give the ambiguity message and keep `Заявитель` filled. A blank `filename` gives the identifier message while `ИдФайл` still equals the argument. A fully valid object gives the same `errMes` as before.

@@ -60,7 +60,8 @@
 
         public void Fill(string filename, string versprog, ref CSRObjectGVxod csrObj, ref string errMes)
         {
-            if (csrObj.UL.Count > 0)
+            CheckAttributes(filename, versprog, ref errMes);
+            if (csrObj.UL != null && csrObj.UL.Count > 0)
             {
                 this.документField = new ФайлДокумент();
                 this.документField.Fill(ref csrObj, ref errMes);
@@ -68,6 +69,14 @@
             else errMes += "Программная ошибка. Выгрузка невозможна." + Environment.NewLine;
             this.ИдФайл = filename;
             this.ВерсПрог = versprog;
+        }
+
+        private static void CheckAttributes(string filename, string versprog, ref string errMes)
+        {
+            if (string.IsNullOrEmpty(filename) || filename.Trim().Length == 0)
+                errMes += "Не задан идентификатор файла выгрузки (ИдФайл). Выгрузка невозможна." + Environment.NewLine;
+            if (string.IsNullOrEmpty(versprog) || versprog.Trim().Length == 0)
+                errMes += "Не задана версия программы, сформировавшей файл (ВерсПрог). Выгрузка невозможна." + Environment.NewLine;
         }
     }
     
@@ -131,13 +140,43 @@
         {
             this.СвЮЛ = new Common_RO_R.СвЮЛТип();
             this.СвЮЛ.Fill(csrObj.UL[0], ref errMes);
-            if (csrObj.UL[0].GOtpr.Count() > 0)
+            if (!CheckApplicant(csrObj, ref errMes))
+                return;
+            int num = csrObj.UL[0].GOtpr[0].Num.Value;
+            RecordNotary notary = FindNotary(csrObj, num, ref errMes);
+            this.Заявитель = new ФайлДокументЗаявитель();
+            this.Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, notary);
+        }
+
+        private static bool CheckApplicant(CSRObjectGVxod csrObj, ref string errMes)
+        {
+            if (csrObj.UL[0].GOtpr == null || csrObj.UL[0].GOtpr.Count() == 0)
             {
-                int num = csrObj.UL[0].GOtpr[0].Num.Value;
-                RecordNotary notary = csrObj.Notary.Where(r => r.Num.Value == num).FirstOrDefault();
-                this.Заявитель = new ФайлДокументЗаявитель();
-                this.Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, notary);
+                errMes += "Не заполнены сведения о заявителе. Выгрузка невозможна." + Environment.NewLine;
+                return false;
             }
+            bool result = true;
+            if (csrObj.UL[0].GOtpr[0].Num == null)
+            {
+                errMes += "Для заявителя не указан номер записи, сведения о нотариальном удостоверении не могут быть определены. Выгрузка невозможна." + Environment.NewLine;
+                result = false;
+            }
+            if (csrObj.IdVidIssue == null)
+            {
+                errMes += "Не указан способ выдачи документов (IdVidIssue). Выгрузка невозможна." + Environment.NewLine;
+                result = false;
+            }
+            return result;
+        }
+
+        private static RecordNotary FindNotary(CSRObjectGVxod csrObj, int num, ref string errMes)
+        {
+            if (csrObj.Notary == null)
+                return null;
+            RecordNotary[] found = csrObj.Notary.Where(r => r.Num != null && r.Num.Value == num).ToArray();
+            if (found.Length > 1)
+                errMes += "Для заявителя найдено несколько записей о нотариальном удостоверении (номер " + num + ")." + Environment.NewLine;
+            return found.FirstOrDefault();
         }
     }
 }
